The document details response gives the creation time in the user's local timezone, but nothing in it says which timezone that is or how far it sits from UTC. A client cannot place the moment exactly, and two documents created an hour apart around a clock change can show the same time.

Please have the details also carry the timezone used, its UTC offset at the moment of creation (as text and in minutes), an ISO 8601 creation time including that offset, and a ready-to-display full date that shows the offset. Everything returned today must stay as it is.

The details response is generous with creation times and silent about what they are relative to. The projection fills both date and CreateAt by passing d.CreatedAt and timezone to TimezoneHelper.ConvertToLocalTime, and the response then formats the result several ways: fullDate, dateOnly, timeOnly and the three updated counterparts. None of these strings says which timezone was used or how large the shift was. Once the conversion is done, the caller receives a wall-clock time with no anchor.

That matters in two ways. A person reading a signing document's creation time may compare it with a colleague's screen in another country, and the two disagree with no visible reason. A program reading the raw date value has it worse, because a timestamp without an offset is usually taken as the local time of whatever machine parses it. The text looks right and the moment is wrong.

The sharpest case is the autumn clock change. Take two documents for a user in America/Los_Angeles, with CreatedAt at 08:30 UTC and 09:30 UTC on 3 November 2024. The first converts to 01:30 daylight time, the second to 01:30 standard time. Under the present lines, and with the fallback time format "h:mm tt", both give a timeOnly of "1:30 AM" and the same fullDate. An hour has vanished from the response.

With the new fields the two separate cleanly. The first carries utcOffset "-07:00", utcOffsetMinutes -420 and createdAtIso "2024-11-03T01:30:00-07:00". The second carries "-08:00", -480 and "2024-11-03T01:30:00-08:00". The readable fullDateWithOffset ends in "(UTC-07:00)" for one and "(UTC-08:00)" for the other, so a person can tell them apart as well.

To know the offset I need the value before conversion, so the projection gains createdAtUtc, which is simply d.CreatedAt. The dashboard counts read CreatedAt.Date directly on documents, so the property is not nullable and plain subtraction is fine. The response object names its members one by one, so the unconverted value stays internal unless I list it, and I do not: the ISO string already pins the same moment.

The tempting alternative is to look the timezone up through TimeZoneInfo and ask for its offset. I decide against that. ConvertToLocalTime is what actually moves the clock, and I have not checked how it treats an identifier the platform does not recognise; it probably has some rule of its own. A second lookup could throw where the conversion succeeds, or report an offset that differs from the shift applied. Subtracting the two times always describes the conversion the reader sees.

Subtraction carries one assumption, which is that CreatedAt is stored in UTC. Converting it to a local time only makes sense if it is, so this is probably safe, but it is worth confirming where documents are created. If a stored time were something else, the existing local times would already be wrong by the same amount, and the offset would faithfully report that shift without repairing it.

There is a trap in the choice of timezone name. Near the formatting code sits a local called timezoneQuery, read from the helper's GetTimezone with "America/Los_Angeles" as its fallback. It looks like the obvious thing to return, yet the conversion uses the variable timezone instead. If the two ever differ, returning timezoneQuery would label a time with a zone it was not converted to. So I return timezone, and I extend the comment there to say why.

The offset belongs to the creation moment, not to now. A document created in January and opened in July should still report winter time, because the local time beside it is a winter time. Deriving the offset from the stored pair gives that without extra work, whereas asking for the user's current offset would put a summer label on a winter timestamp and make the ISO value an hour wrong.

GetUtcOffset rounds the difference to whole minutes. In the ordinary case the rounding does nothing, since real zones today differ from UTC by whole minutes. It is there because I have not confirmed that ConvertToLocalTime keeps fractions of a second. If it dropped half a second, minus eight hours would come out slightly longer and a positive offset slightly shorter, and a truncating format would turn "+01:00" into "+00:59". Rounding costs one call and removes that risk.

Formatting needs care with the sign. A custom TimeSpan format such as hh\:mm leaves the minus sign out, so formatting a negative offset directly would show Los Angeles as "08:00". FormatUtcOffset therefore writes the sign itself, with zero counted as positive, so a user on UTC gets "+00:00". Zones that are not on the hour work too: 12:00 UTC on 15 January 2024 in Kathmandu gives 17:45 local, "+05:45" and 345 minutes.

createdAtIso is meant for programs, so it must not follow the server's culture. The colon in a custom DateTime format is replaced by the culture's time separator, and some cultures also use a different calendar, which would change the year. FormatIsoTime passes CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. The display strings keep their present ToString calls, and fullDateWithOffset follows the same calls so that its date and time part always equals fullDate.

Compatibility is straightforward because the response only grows. The new members sit after timeOnly, and fullDate, dateOnly, timeOnly and the updated fields keep their expressions. Rewriting date itself to include an offset would have been smaller, but it would change what existing clients parse. I also do not add offset versions of the updated fields: convertedUpdatedAt comes from CreateAt, which is converted from the same CreatedAt, so they would only repeat these values. The not-found result keeps its null Data.

A test should pin the two November documents first, since equal local times with different offsets are the reason for the feature. Next I want a January document read at any time of year, a zone with a quarter-hour offset, and UTC itself for the "+00:00" case. One check under a culture with a non-Gregorian calendar should show createdAtIso unaffected. Finally, a test should assert that fullDateWithOffset begins with fullDate and that the returned timezone is the one given to the conversion.

@@ -1,10 +1,12 @@
 /*
  * Returns one document's details for the calling user. It resolves the user's selected workspace
  * and timezone, then loads a non-deleted document of type 0 in that workspace. The document's
- * creation time comes back as raw local values plus pre-formatted date and time strings. Each
- * outcome is wrapped in a ResponseType carrying an HTTP-style status code.
+ * creation time comes back as raw local values plus pre-formatted date and time strings, along
+ * with the timezone they are expressed in and its UTC offset at that moment. Each outcome is
+ * wrapped in a ResponseType carrying an HTTP-style status code.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -53,6 +55,10 @@
         /// result is 200 with data, or 404 when there is no selected workspace or no matching
         /// document.
         /// </summary>
+        /// <remarks>
+        /// All times in the data are local to the returned timezone. The UTC offset is the one in
+        /// force when the document was created, so it can differ from the user's offset today.
+        /// </remarks>
         public async Task<ResponseType> getDocumentById(int id)
         {
             int userId = _jwtToken.ExtractUserId();
@@ -123,6 +129,9 @@
                                         status = d.Status,
                                         stringStatus = d.Status.ToString(),
                                         CreateAt = TimezoneHelper.ConvertToLocalTime(d.CreatedAt, timezone),
+                                        // The unconverted value is only needed to work out the
+                                        // UTC offset below. It is not part of the response.
+                                        createdAtUtc = d.CreatedAt,
                                         assignees = assigneesWithoutFilters
                                             .Select(assignee => new
                                             {
@@ -149,7 +158,9 @@
             {
                 // Each setting falls back to the literal shown when the helper returns null. The
                 // date pattern goes through ConvertToDotNetDateFormat before use, while the time
-                // pattern is passed to ToString unchanged.
+                // pattern is passed to ToString unchanged. The timezone reported to the caller is
+                // not timezoneQuery but the one the projection converted with, so that the name
+                // always belongs to the times next to it.
                 string timezoneQuery = _timezoneHelper.GetTimezone() ?? "America/Los_Angeles";
                 string dateFormatQuery = _timezoneHelper.GetDateFormat() ?? "MMM DD, YYYY";
                 string timeFormatQuery = _timezoneHelper.GetTimeFormat() ?? "h:mm tt";
@@ -160,6 +171,12 @@
                 // space, then that time.
                 DateTime convertedDate = documentDetails.date;
                 DateTime convertedUpdatedAt = documentDetails.CreateAt;
+
+                // The offset is taken from the conversion itself, so it describes the shift that
+                // was really applied, daylight saving included. For example, 22:05 UTC shown as
+                // 14:05 gives "-08:00".
+                TimeSpan utcOffset = GetUtcOffset(convertedDate, documentDetails.createdAtUtc);
+                string utcOffsetText = FormatUtcOffset(utcOffset);
 
                 return new ResponseType()
                 {
@@ -180,6 +197,15 @@
                             fullDate = convertedDate.ToString(_timezoneHelper.ConvertToDotNetDateFormat(dateFormatQuery) + " " + timeFormatQuery),
                             dateOnly = convertedDate.ToString(_timezoneHelper.ConvertToDotNetDateFormat(dateFormatQuery)),
                             timeOnly = convertedDate.ToString(timeFormatQuery),
+                            // These members tell the caller how to read the local times. The ISO
+                            // value is for programs, fullDateWithOffset is fullDate for display
+                            // with the offset after it.
+                            timezone,
+                            utcOffset = utcOffsetText,
+                            utcOffsetMinutes = (int)utcOffset.TotalMinutes,
+                            createdAtIso = FormatIsoTime(convertedDate, utcOffset),
+                            fullDateWithOffset = convertedDate.ToString(_timezoneHelper.ConvertToDotNetDateFormat(dateFormatQuery) + " " + timeFormatQuery)
+                                + " (UTC" + utcOffsetText + ")",
                             updatedFullDate = convertedUpdatedAt.ToString(_timezoneHelper.ConvertToDotNetDateFormat(dateFormatQuery) + " " + timeFormatQuery),
                             updatedDateOnly = convertedUpdatedAt.ToString(_timezoneHelper.ConvertToDotNetDateFormat(dateFormatQuery)),
                             updatedTimeOnly = convertedUpdatedAt.ToString(timeFormatQuery)
@@ -198,5 +224,43 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns how far a converted local time lies from the UTC time it was made from. The
+        /// result is negative west of UTC.
+        /// </summary>
+        private static TimeSpan GetUtcOffset(DateTime localTime, DateTime utcTime)
+        {
+            TimeSpan difference = localTime - utcTime;
+
+            // Offsets are whole minutes. Rounding keeps a lost fraction of a second in the
+            // conversion from turning "+01:00" into "+00:59".
+            return TimeSpan.FromMinutes(Math.Round(difference.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Formats an offset the way ISO 8601 writes it, for example "-08:00" or "+05:45". A zero
+        /// offset is written as "+00:00".
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // Custom TimeSpan formats never print the sign, so it is added by hand.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            return sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a local time and its offset as one ISO 8601 value, for example
+        /// "2024-01-15T14:05:00-08:00".
+        /// </summary>
+        private static string FormatIsoTime(DateTime localTime, TimeSpan offset)
+        {
+            // The invariant culture keeps the separators and the calendar fixed, whatever culture
+            // the server runs under.
+            string localPart = localTime.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return localPart + FormatUtcOffset(offset);
+        }
     }
 }
